The save helper in the tool tests can read pages.xml before the save it triggers has written. Its wait accepts any stamp from the last minute. A second save in one test, or a document dated ahead of now, passes at once. The helper should wait for this save's own stamp, and a test should check a second save.

Saved runs "menu 0" and then waits until App.PAGES.updated > DateTime.Now.AddMinutes(-1). That condition does not tie the wait to the save just started. If an earlier save in the same test stamped updated thirty seconds ago, the condition is already true when the wait begins. pages.xml is then opened straight away and may still hold the previous contents. The fixture also matters here. Open builds the document with new DateTime(2026, 12, 1), which is probably the stamp PAGES.updated starts from. On any day before that date, the window check is true before anything is saved at all.

I will record App.PAGES.updated before "menu 0" and wait until it differs from that value. I use "differs" and not "later than" on purpose. A stamp taken from a document dated in the future is greater than the new save's stamp, so a later-than test would never pass in that case. Widening or narrowing the time window would only move the problem. Waiting for the file to exist does not help either, because the document's pages.xml is already there. Comparing with the stamp from before the save is the only signal that belongs to this save.

To pin this down, a test has to save twice within a minute. The deskew test already saves once after turning page 1. It then turns page 2 twice to a rotate of -1. I give Saved an optional page index, defaulting to 0 so the existing calls read the first page as before. The deskew test then saves again and checks that page 2 is kept with extra rotate "-1". Its comment says page 1 keeps 1, but nothing checks that today, so I assert App.PAGES[0].rotate is still 1.

Here is an example. Say the first save stamps 10:00:05 and the second "menu 0" runs at 10:00:20. Under the present lines the wait passes immediately, since 10:00:05 is after 09:59:20, and the file read may predate the second save. Under the new lines, before is 10:00:05, and the wait holds until the second save writes a new stamp.

@@ -24,16 +24,18 @@
             return phone;
         }
 
-        // the first page as pages.xml keeps it after a save
-        private static XElement Saved(Phone phone)
-        {
-            // menu 0 saves, and the wait holds until the save has stamped PAGES.updated within the
-            // last minute.
-            Device.Settle();
+        // the page at index (the first by default) as pages.xml keeps it after a save
+        private static XElement Saved(Phone phone, int index = 0)
+        {
+            // menu 0 saves, and the wait holds until this save has stamped PAGES.updated anew. The
+            // stamp from before the save is the mark, since a document dated ahead of now or an
+            // earlier save in the same minute would satisfy a fixed time window at once.
+            Device.Settle();
+            DateTime before = App.PAGES.updated;
             phone.Run("menu 0");
-            Device.Until(phone, () => App.PAGES.updated > DateTime.Now.AddMinutes(-1));
+            Device.Until(phone, () => App.PAGES.updated != before);
             using (Stream xml = App.store.OpenFile("Doc/pages.xml", FileMode.Open))
-                return XDocument.Load(xml).Root.Elements("page").First();
+                return XDocument.Load(xml).Root.Elements("page").ElementAt(index);
         }
 
         [Fact]
@@ -87,6 +89,10 @@
             phone.Run("tap btnRotateL");
             // rotate is kept per page, so page 2 gets its own value while page 1 keeps 1.
             Assert.Equal(-1, App.PAGES[1].rotate);
+            Assert.Equal(1, App.PAGES[0].rotate);
+            // This second save falls within a minute of the first, and its pages.xml must be read
+            // only after it has written page 2's rotate.
+            Assert.Equal("-1", (string)Saved(phone, 1).Element("extra").Attribute("rotate"));
         }
 
         [Fact]
